The Altavan box score model says whether to show the penalty shootout sections, but nothing similar for the other parts that can be empty. Goalkeepers, scoring events, bookings and players who appeared only in the shootout are just arrays, and a shootout score of zero looks the same whether a shootout took place or not. The model should say, for each of these parts and per team where teams differ, whether there is something to show, and whether the shootout score is final. The existing shootout decision, the defaults and everything callers set must stay as they are.

The model makes exactly one display decision today. ShowPenaltyShootoutSections is true when ReportPhase is Phase.PenaltyShootout or null, and false for any other phase. Every other part of the box score that can be empty is plain data with no matching answer. Whoever renders ScoringEvents, Bookings or the shootout-only players has to work out for itself whether there is anything worth a heading, and that rule can easily come out differently from one place to the next.

The way the model is filled makes this matter more. The constructor summary promises empty arrays and default objects in place of null, which is good for safety, but it also means that an unfilled section looks like a perfectly valid one. An empty Bookings array raises no error. It can simply lead to a titled table with no rows, which reads like missing data rather than a clean game.

The shootout score has the sharper version of the same problem. It starts at Stats.Zero, and the comment beside that assignment already says this holds even for games that never reach a shootout. A report without a phase also has ShowPenaltyShootoutSections true. So a full report of a game settled in normal time says that the shootout sections are on and offers a zero score, with only IsPenaltyShootoutEnded left to reveal that no result exists.

I want the model to answer these questions itself, as computed read-only properties in the style of the one it already has. ShowHomeTeamGoalkeepers, ShowAwayTeamGoalkeepers, ShowScoringEvents and ShowBookings each check that their array has at least one element. The goalkeeper answers stay separate per team, because one side's rows can be present while the other side's are still missing, and a single shared flag would then put an empty table next to a full one.

The shootout-only players need two conditions rather than one. Their arrays may hold players while the report is for some other phase, and such a report should not list them. ShowHomeTeamPlayersOnlyPlayedInPenaltyShootout and its away counterpart therefore require ShowPenaltyShootoutSections as well as a non-empty array. Reusing the existing property keeps the phase rule in one place, so a later change to that rule reaches the player lists without a second copy to maintain.

For the score I add ShowFinalPenaltyShootoutScore, which needs both ShowPenaltyShootoutSections and IsPenaltyShootoutEnded. Comparing PenaltyShootoutScore with Stats.Zero looks tempting, but zero is also the honest score of a shootout that has just begun, so it cannot separate "not started" from "no goals yet". It would also tie the answer to how Stats defines equality. The ended flag already carries the meaning I need, and the word Final in the name makes clear that a running shootout does not qualify.

The other obvious route is to tighten ShowPenaltyShootoutSections so that a report without a phase hides the shootout when there is no data. I leave that alone. Its summary states on purpose that a model built without ReportPhase shows those sections, and existing output probably relies on it. I only extend that summary to say that the property looks at the phase and never at the data, since that is exactly the point a reader choosing between it and the new properties has to know.

Take a full report with ReportPhase null, two scoring events, no bookings and IsPenaltyShootoutEnded false. Today the model offers ShowPenaltyShootoutSections as true, a score that may still be Stats.Zero, and two arrays to inspect. With the new properties, ShowPenaltyShootoutSections is still true, ShowScoringEvents is true, ShowBookings is false and ShowFinalPenaltyShootoutScore is false. The renderer gets a direct answer for each part, and the zero can no longer pass for a result.

Now take one home player in the shootout-only array. With ReportPhase set to Phase.PenaltyShootout, the home property is true, and the away one is false if the away array is empty. With any other phase given, both are false although the home array still has one element. With ReportPhase null the home property is true again, which matches how the shootout sections behave without a phase.

Everything is computed on read and nothing is stored. The report generator builds the model with an object initializer, and that keeps working because no setter, default or constructor signature changes; the order in which properties are assigned has no influence either. The arrays are declared non-nullable, so reading Length needs no extra check. A fresh model answers false everywhere except ShowPenaltyShootoutSections, and I record that in the constructor summary because it follows directly from the empty defaults and the missing phase.

Report output does not change by itself, since a template has to start reading the new properties first. That is a natural follow-up and worth keeping apart from this work. Two things still have to be checked: that the base class declares no members with the same names, and that the model is not serialized somewhere in a way that would expose extra read-only members. I expect neither to be a problem, as the model appears to exist for rendering only.

Tests should start with a new model and pin all the new answers to false while ShowPenaltyShootoutSections is true. Then they should give one element to each array in turn and check that only the matching answer flips, with home and away covered separately. The shootout cases need the three phase situations, null, Phase.PenaltyShootout and some other phase, combined with filled arrays and with IsPenaltyShootoutEnded both ways. The most valuable case is an ended shootout under another phase, where the final score must stay hidden.

@@ -4,7 +4,9 @@
  * stats, scoring and booking events, and penalty shootout data. The constructor gives every
  * reference-typed property an empty or zero value, so a new model has no null sections before its
  * setters fill it. ReportPhase can only be set at initialization, and it decides whether the
- * penalty shootout parts are shown.
+ * penalty shootout parts are shown. The other Show... properties tell the template which optional
+ * parts have something to print: goalkeepers, scoring events and bookings depend on their rows
+ * alone, while shootout-only players and the final shootout score also depend on ReportPhase.
  */
 using QuadeTra.LiveStats.Football.Aggregators;
 using QuadeTra.LiveStats.Football.ReportingService.Reports.Models;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Empty arrays and default objects stand in for null, so code reading an unfilled model finds
     /// empty collections rather than null references. GameEnded and IsPenaltyShootoutEnded stay
-    /// false, and ReportPhase stays null.
+    /// false, and ReportPhase stays null. Parts that need rows or a finished shootout therefore
+    /// start hidden; only ShowPenaltyShootoutSections starts out true, because no phase is given.
     /// </summary>
     public AltavanBoxScoreModel()
     {
@@ -47,6 +50,7 @@
         AwayTeamStandardStats = new StandardTeamStats();
         Venue = string.Empty;
         // The shootout score starts at Stats.Zero, even for games that never reach a shootout.
+        // ShowFinalPenaltyShootoutScore tells this starting value apart from a real result.
         PenaltyShootoutScore = Stats.Zero;
         // Until another formatter is assigned, results are formatted as an in-progress game.
         GameResultFormatter = new InProgressGameResultFormatter();
@@ -76,6 +80,31 @@
 
     public PlayerStats[] AwayTeamPlayersOnlyPlayedInPenaltyShootout { get; set; }
 
+    /// <summary>
+    /// True when the home team has at least one goalkeeper row. Each team is judged on its own, so
+    /// one side's table can be shown while the other side's is still empty.
+    /// </summary>
+    public bool ShowHomeTeamGoalkeepers => HomeTeamGoalkeepersStats.Length > 0;
+
+    /// <summary>
+    /// True when the away team has at least one goalkeeper row.
+    /// </summary>
+    public bool ShowAwayTeamGoalkeepers => AwayTeamGoalkeepersStats.Length > 0;
+
+    /// <summary>
+    /// True when the shootout sections are shown and the home team has players who appeared only in
+    /// the shootout. A report for another phase hides them even if the array is filled.
+    /// </summary>
+    public bool ShowHomeTeamPlayersOnlyPlayedInPenaltyShootout =>
+        ShowPenaltyShootoutSections && HomeTeamPlayersOnlyPlayedInPenaltyShootout.Length > 0;
+
+    /// <summary>
+    /// True when the shootout sections are shown and the away team has players who appeared only in
+    /// the shootout. A report for another phase hides them even if the array is filled.
+    /// </summary>
+    public bool ShowAwayTeamPlayersOnlyPlayedInPenaltyShootout =>
+        ShowPenaltyShootoutSections && AwayTeamPlayersOnlyPlayedInPenaltyShootout.Length > 0;
+
     public StatsByHalves ShotsByHalves { get; set; }
 
     public StatsByHalves CornersByHalves { get; set; }
@@ -88,6 +117,16 @@
 
     public BookingEvent[] Bookings { get; set; }
 
+    /// <summary>
+    /// True when there is at least one scoring event to list, whatever the report phase.
+    /// </summary>
+    public bool ShowScoringEvents => ScoringEvents.Length > 0;
+
+    /// <summary>
+    /// True when there is at least one booking to list, whatever the report phase.
+    /// </summary>
+    public bool ShowBookings => Bookings.Length > 0;
+
     public PenaltyShootoutScoring PenaltyShootoutScoring { get; set; }
 
     public Stats PenaltyShootoutScore { get; set; }
@@ -98,13 +137,23 @@
 
     public bool IsPenaltyShootoutEnded { get; set; }
 
+    /// <summary>
+    /// True when the shootout sections are shown and the shootout has ended, so PenaltyShootoutScore
+    /// is a final result. The score itself cannot tell: zero is both its starting value and the
+    /// score of a shootout that has only just begun.
+    /// </summary>
+    public bool ShowFinalPenaltyShootoutScore => ShowPenaltyShootoutSections && IsPenaltyShootoutEnded;
+
     public string Venue { get; set; }
 
     public Phase? ReportPhase { get; init; }
 
     /// <summary>
     /// True for the penalty shootout phase and also when no phase was given, so a model built
-    /// without ReportPhase shows the shootout sections; any other phase hides them.
+    /// without ReportPhase shows the shootout sections; any other phase hides them. Only the phase
+    /// counts here, not the data, so this can be true for a game that had no shootout. Use
+    /// ShowFinalPenaltyShootoutScore and the shootout-only player properties for parts that also
+    /// need a finished shootout or at least one player.
     /// </summary>
     public bool ShowPenaltyShootoutSections => ReportPhase == Phase.PenaltyShootout || ReportPhase == null;
 }
